A controller that shows its layers in the tree has no way to learn which layers the user has picked. The selection lives in the view as row numbers, while the step from a row to its layer binding is locked inside row binding. Let a controller react to selection changes and receive the bindings behind the selected rows, for roots and nested rows alike, including rows scrolled out of sight. Unbinding should end the selection, and the controller should hear of that before its layers are disposed. Controllers that do not care need no changes.

The class turns a row into a layer binding in exactly one place, the private BindItem. It reads the TreeTraversalTarget for the index, looks up the first entry of traversalQueue in _treeRoots and asks that root's FindBindingInChildren for the rest. The result goes into item.userData and nowhere else, so the knowledge of which binding a row stands for stays tied to a visual row being drawn.

That is a gap for a tree whose rows represent layers or places, because picking a row is the obvious next thing to act on. LayersTreeViewController and PlacesTreeViewController both derive from this base and supply their bindings through BuildBaseLayer. If either wants to follow the selection today, it has to start from row indices and repeat the path walk itself, which means knowing how traversalQueue is laid out. That knowledge belongs in the base.

I want a protected virtual method, OnSelectedBindingsChanged, that receives the resolved bindings. Virtual with an empty body is the right shape here: BuildBaseLayer is abstract because a tree without roots makes no sense, but a tree whose selection nobody follows is perfectly fine. Existing subclasses keep compiling and simply inherit a method that does nothing.

The tempting shortcut is to fetch the visual row for a selected index and read its userData, since BindItem already stores the binding there. That only works while the row is on screen. The TreeView recycles its elements and UnbindItem sets userData to null, so a selected row that scrolls away would no longer yield a binding. Resolving from the item data depends on the index alone, so it gives the same answer whether or not a row is currently drawn.

So the lookup moves into a helper, TryResolveBinding, shared by both paths. It has to keep two failures apart. When the first path entry names no known root, it returns false. When the root exists but the walk finds nothing, it returns true with a null binding. BindItem treats these differently now, throwing MissingVisualElement with "Could not find child!" for the first and leaving userData null for the second, and it must go on doing so.

For the selection the two cases can be treated alike. A row with no binding has nothing to hand over, so I leave it out of the list instead of passing null entries that every override would have to check. Throwing from a selection callback would also be harsh, because one bad row in a multiple selection would hide all the good ones. The consequence is that the list can be shorter than the number of highlighted rows, and the comment on the method should say so.

Take a tree with roots A and B, where A is expanded and has a child C, so the rows are A at 0, C at 1 and B at 2. Selecting row 1 today highlights it and nothing in this class responds. With the new handler, index 1 gives a path that starts at A, A's FindBindingInChildren returns C, and the subclass receives a list holding just C. If the view allows multiple selection and rows 0 and 2 are picked, the list holds A and B.

The subscription goes on selectedIndicesChanged, because it delivers indices, which is what GetItemDataForIndex takes. The sibling event that passes item objects would give me the path data directly, but as untyped objects I would have to cast, and BindItem works from an index anyway. I attach after View.Rebuild(), once the roots are initialized, so on a first Bind the subclass hears only about selections made in a finished tree. Something already selected at that point is not announced.

Bind can also run twice without an Unbind between. Assigning callbacks such as makeItem a second time is harmless, but adding an event handler twice would report each selection twice. Detaching the handler just before attaching it keeps it to a single registration, and detaching one that was never attached does nothing.

Unbind needs more care. It starts by setting makeItem to null and later disposes the roots, so a subclass holding the last selected binding would be left with a dead object. Calling ClearSelection first, while the handler is attached and the row callbacks are in place, makes the view report an empty selection if anything was selected. In the example, unbinding with C selected gives the subclass an empty list before C goes away. Only then do I detach, so the teardown that follows cannot reach the subclass. The order matters, because the view probably ignores a clear once its make and bind callbacks are gone.

Clearing is a visible difference: a highlight no longer lives in the view past Unbind. I think that is correct, since the rows it refers to are being taken away, and a highlight that came back on a later Bind without a notification would contradict the empty list the subclass was last given. Each notification gets a freshly built list, so a subclass may keep it for comparison without it changing underneath. It should still drop the bindings themselves when the empty list arrives.

A test should use a small subclass that records what it receives. It should pin down that a nested row yields the child binding and not its root, that a selected row outside the visible range still resolves, that a row whose path leads nowhere is left out, and that binding twice produces one notification per selection. It should also check that Unbind with a selection delivers one empty list while the earlier binding still has IsDisposed false, and that BindItem still throws for an unknown root. The one thing I would check beyond this is that FindBindingInChildren is a plain lookup without side effects; it probably is, as it already runs each time a row is bound.

@@ -3,7 +3,9 @@
  * run first to store the root element. Bind then finds the TreeView, rebuilds the roots, registers
  * one root item per binding, installs the row callbacks, initializes every root and rebuilds the
  * view. When a row binds, its traversal path is resolved from the root named first in that path,
- * and the resolved binding is kept in userData so UnbindItem can reach it.
+ * and the resolved binding is kept in userData so UnbindItem can reach it. Selected rows are
+ * resolved the same way and handed to the subclass through OnSelectedBindingsChanged. Unbind
+ * clears the selection before the roots are disposed.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -30,6 +32,14 @@
         }
         protected abstract List<TreeLayerBindingBase> BuildBaseLayer();
 
+        // Called when the selection in the tree changes, with the bindings behind the selected rows.
+        // Rows that resolve to no binding are left out, so the list can be shorter than the
+        // selection. It is empty when nothing is selected, which is also reported when Unbind
+        // clears a selection. Let go of earlier bindings then, as they are about to be disposed.
+        protected virtual void OnSelectedBindingsChanged(IReadOnlyList<TreeLayerBindingBase> bindings)
+        {
+        }
+
         public void Bind()
         {
             View = _root.Q<TreeView>();
@@ -48,10 +58,20 @@
             }
             
             View.Rebuild();
+
+            // Detach first, so that binding twice without an Unbind does not report every selection
+            // twice.
+            View.selectedIndicesChanged -= HandleSelectedIndicesChanged;
+            View.selectedIndicesChanged += HandleSelectedIndicesChanged;
         }
 
         public void Unbind()
         {
+            // Clear while the handler and the row callbacks are still in place, so the subclass
+            // hears that the selection is gone before its bindings are disposed.
+            View.ClearSelection();
+            View.selectedIndicesChanged -= HandleSelectedIndicesChanged;
+
             View.makeItem = null;
             View.bindItem = null;
             View.unbindItem = null;
@@ -64,21 +84,12 @@
 
         private void BindItem(VisualElement item, int index)
         {
-            var itemData = View.GetItemDataForIndex<TreeTraversalTarget>(index);
+            if (!TryResolveBinding(index, out var child))
+                throw new MissingVisualElement("Could not find child!");
 
-            // The first path entry selects the root, and FindBindingInChildren walks the rest of
-            // the path from depth 0. A null result leaves userData null, so UnbindItem skips that
-            // row.
-            var nextGuid = itemData.traversalQueue[0];
-
-            if (_treeRoots.TryGetValue(nextGuid, out var guid))
-            {
-                var child = guid.FindBindingInChildren(itemData, 0);
-                child?.Bind(item);
-                item.userData = child;
-            }
-            else
-                throw new MissingVisualElement("Could not find child!"); 
+            // A null child leaves userData null, so UnbindItem skips that row.
+            child?.Bind(item);
+            item.userData = child;
         }
         
         private void UnbindItem(VisualElement item, int index)
@@ -89,6 +100,39 @@
                 binding.Unbind(item);
             
             item.userData = null;
+        }
+
+        private void HandleSelectedIndicesChanged(IEnumerable<int> indices)
+        {
+            // Resolved from the item data and not from the userData of the row, because a selected
+            // row that is scrolled out of sight has no element of its own.
+            var selected = new List<TreeLayerBindingBase>();
+
+            foreach (var index in indices)
+            {
+                if (TryResolveBinding(index, out var binding) && binding != null)
+                    selected.Add(binding);
+            }
+
+            OnSelectedBindingsChanged(selected);
+        }
+
+        // Returns false if the path of the row starts at an unknown root. If the root is known but
+        // the rest of the path leads nowhere, the result is true and binding is null.
+        private bool TryResolveBinding(int index, out TreeLayerBindingBase binding)
+        {
+            var itemData = View.GetItemDataForIndex<TreeTraversalTarget>(index);
+
+            // The first path entry selects the root, and FindBindingInChildren walks the rest of
+            // the path from depth 0.
+            if (!_treeRoots.TryGetValue(itemData.traversalQueue[0], out var root))
+            {
+                binding = null;
+                return false;
+            }
+
+            binding = root.FindBindingInChildren(itemData, 0);
+            return true;
         }
 
         private void BuildTreeRoots()
